PositionCondition can only demand that x and y both pass when both axes are judged. Designers also need a condition that holds once either threshold is passed, such as leaving an area sideways or upwards. Make this selectable per component, with existing setups behaving as before.

The getter ends by returning judgeX && judgeY, and the header comment states the same rule: the result is true only when every enabled test passes. That suits a corner region, where both coordinates matter together. It cannot express "far enough right or high enough", because one failing axis always sinks the result, and none of the existing serialized settings near the thresholds changes how the two results are joined.

I want a serialized boolean beside the other inspector settings, off by default, that lets one passing axis suffice. Inverting the comparison directions is no substitute: it would describe the opposite region, and something else would then have to negate the answer. Two separate conditions would only help if whatever consumes them can combine them with an OR, which I would have to check. The choice belongs where the two axis results meet, so the comparisons themselves need no attention.

The trap is a disabled axis. It counts as passing by the time the results are joined, which is harmless under an AND but would make a bare OR always true. So the alternative applies only when both axes are judged; otherwise the AND still gives the right answer. Take thresholds of 100 and 50, both in "bigger" mode, with the target at (120, 30). X passes and y fails, so the result today is false; with the option on it becomes true. Now judge only x and put the target at x = 80: the result is false today and stays false with the option on, whereas an unguarded OR would report true.

The tests add PositionCondition through AddComponent, and a component created that way gets false for the new setting, so it keeps the AND. Saved components without the value should likewise load it as false. The header comment has to describe both rules. A test should pin down one passing axis with the option off and on, both axes failing with it on, and a single judged axis that fails with it on.

@@ -1,7 +1,8 @@
 /*
  * Condition that compares a target's x and/or y with thresholds, using anchoredPosition for
  * RectTransforms and world position for other transforms. An axis is tested only when its judge
- * flag is on, and the result is true only when every enabled test passes.
+ * flag is on. By default the result is true only when every enabled test passes; with the any-axis
+ * option on and both axes enabled, one passing test is enough.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
         [SerializeField]
         private bool _isBiggerY;
+
+        [Tooltip("When both axes are judged, one passing axis is enough. Off: both must pass.")]
+        [SerializeField]
+        private bool _isAnyAxis;
 
         private RectTransform _rectTransform;
 
@@ -104,6 +109,13 @@
                     }
                 }
 
+                // The OR is used only with both axes enabled: a disabled axis is already true here,
+                // so it would hide a failure of the enabled one.
+                if (_isAnyAxis && _judgeX && _judgeY)
+                {
+                    return judgeX || judgeY;
+                }
+
                 return judgeX && judgeY;
             }
         }
